When an accrual is built from a stored transaction, its first posting line always goes to the client's default debit or credit account and keeps the text copied from the source. Accruals often belong on a dedicated account with their own description, so users have to correct the result by hand each time. Let the "Accrual" input optionally carry `accountID` and `text` for that line, plus `textAllLines` to put the text on every line. An account the client does not have should come back as a parameter error. Requests without these fields must behave as they do today.

The accrual command takes three things from the first row of the "Accrual" table: the source transaction, a date, and whether that date is the user's own. Everything else about the new postings is derived. For the first posting line, `defAccount` is read from the client's defaults: `DefDebitAccountFID` if the line is a booking, `DefCreditAccountFID` otherwise. The caller has no say in that choice, and no input field offers a text either, so the line sits on a different account while its description still comes from the source posting.

That is a real gap, because the general default accounts are meant to serve ordinary postings, while an accrual often belongs on an account kept for deferred items. One debit and one credit default cannot express that. The text has a similar problem: what describes an invoice line seldom describes the period-end entry derived from it.

I add three optional fields to the same input table: `accountID`, `text` and `textAllLines`. I read them with `CheckOnOptionalInputValues`, which this class already uses for optional search fields, instead of casting directly as the three mandatory fields do. A direct cast would make the new columns compulsory and break any client that does not send them. The method signature stays as it is, so the net client's call to `OnAT.bllSingleAccrual(this)` compiles and runs as before. A client that already happens to send columns with these names would now see them take effect, which still has to be checked on the client side.

For the account, the smallest sound change is to let the given ID feed the existing `defAccount` variable ahead of the two defaults. The account lookup below then serves both cases, and the first line takes its account fields from `defAccountRow` in the same way whichever route supplied the ID. The alternative is a separate lookup near the top of the method, which would reject a bad ID earlier. It would also repeat the filter setup and give two places to keep in step, and I do not think failing a few selects sooner is worth that.

The missing-account case needs a different answer for a given account. Today, if the lookup finds nothing, `defAccountRow` remains the blank row and its empty values go onto the posting. That tolerance is reasonable for a default nobody has configured yet, and I leave it alone. When the caller names an account explicitly, quietly producing a line without a usable one hides the mistake, so an unsuccessful lookup then returns `cParameter`. The return happens inside the loop, probably before anything is put into the output tables, because the postings are still being rewritten at that point.

I treat an `accountID` of -1 as not given, since -1 already means "no account" for `defAccount` in the check that guards the lookup. A form that always sends the column can therefore pass -1 and get the defaults. Text is trimmed, and a blank one counts as absent, so an empty input box does not wipe the copied descriptions. `textAllLines` has no effect unless there is a text to write.

The text replacement belongs outside the first-line account block, because with `textAllLines` it must reach the other postings too. I place it just before each copy gets its new Guid and test the line number there. By default only line 1 changes, because the other lines still mirror source postings and their own descriptions remain useful. Applying the text everywhere without a switch would throw that detail away for callers who only want to label the counter line.

Take a client whose default debit account has ID 1200, and a first line that is a booking. With `accountID` 3400 in the input, the present code ignores the column and looks up 1200. The new code looks up 3400, and if the client has no such account it returns `cParameter`. Without the column, or with -1, `userAccountID` stays -1 and 1200 is looked up as before.

For the text, take two postings reading "Hosting" and "Support", and an input text of " Accrual March ". Today the input text is never read, so it cannot affect either line. With the change, line 1 becomes "Accrual March" and line 2 stays "Support"; with `textAllLines` set to true, both read "Accrual March". With only spaces in `text`, both descriptions stay as copied.

Tests should pin down an input without the new columns, for both booking directions, then a valid account, an unknown account, and -1. For the text they should cover first line only, all lines, and blank. I would also check how the optional check treats a null value, because the account and switch conversions rely on it to turn nulls away. The comment about the blank row needs rewording as well, since it would otherwise claim that fallback for a given account too.

@@ -24,6 +24,10 @@
         /// Builds the accrual as a new transaction row and its posting rows, exports both into
         /// ds_out, then hands the postings to GetTransactionTables and returns what
         /// AnalizeDefNumRange returns.
+        /// The first posting line is booked on the client's default account and keeps the copied
+        /// text, unless the optional "Accrual" fields accountID and text say otherwise. With
+        /// textAllLines set, the given text goes onto every posting line. An accountID that the
+        /// client does not have returns cParameter.
         /// </summary>
         internal static TzCommandError bllSingleAccrual(TzNetClient TZ_CI)
         {
@@ -37,6 +41,32 @@
             Guid sourceTransaction = (Guid)dt_accrual.Rows[0]["invoiceID"];
             DateTime accrualDate = (DateTime)dt_accrual.Rows[0]["date"];
             bool isUserDate = (bool)dt_accrual.Rows[0]["isUserDate"];
+
+            // Optional account and text for the first posting line. An accountID of -1 and a blank
+            // text count as not given.
+            int userAccountID = -1;
+            string userText = null;
+            bool textAllLines = false;
+
+            if (CheckOnOptionalInputValues(ds_in, "Accrual", 1, new object[] {
+                "accountID", "System.Int32"}) == TzCommandError.cNone)
+            {
+                userAccountID = Convert.ToInt32(dt_accrual.Rows[0]["accountID"]);
+            }
+
+            if (CheckOnOptionalInputValues(ds_in, "Accrual", 1, new object[] {
+                "text", "System.String"}) == TzCommandError.cNone)
+            {
+                string text = dt_accrual.Rows[0]["text"].ToString().Trim();
+                if (text.Length > 0)
+                    userText = text;
+            }
+
+            if (CheckOnOptionalInputValues(ds_in, "Accrual", 1, new object[] {
+                "textAllLines", "System.Boolean"}) == TzCommandError.cNone)
+            {
+                textAllLines = Convert.ToBoolean(dt_accrual.Rows[0]["textAllLines"]);
+            }
 
             TzDBManager DBM = new TzDBManager(TZ_CI, false);
             TzDataTable dt;
@@ -230,13 +260,17 @@
                     TzDataRow defAccountRow = new TzDataRow(TzTable.Account);
                     int defAccount = -1;
 
-                    if (tempRW[TzPostingFilter.ValueIsBooking].BooleanValue)
+                    // An account given by the caller takes precedence over the client's defaults.
+                    if (userAccountID != -1)
+                        defAccount = userAccountID;
+                    else if (tempRW[TzPostingFilter.ValueIsBooking].BooleanValue)
                         defAccount = dtDefAccounts_out.Rows[0][TzIsDefaultFilter.DefDebitAccountFID].IntValue;
                     else
                         defAccount = dtDefAccounts_out.Rows[0][TzIsDefaultFilter.DefCreditAccountFID].IntValue;
 
-                    // If the default is -1 or no such account exists for the client, the blank
-                    // Account row created above supplies the account fields.
+                    // If the default is -1 or no such default account exists for the client, the
+                    // blank Account row created above supplies the account fields. An account given
+                    // by the caller must exist, otherwise it is reported as a parameter error.
                     if (defAccount != -1)
                     {
                         DBM.Table = TzTable.Account;
@@ -256,6 +290,8 @@
 
                         if (dt_temp.Rows.Count != 0)
                             defAccountRow = dt_temp.Rows[0];
+                        else if (userAccountID != -1)
+                            return TzCommandError.cParameter;
                     }
 
                     tempRW[TzPostingFilter.AccountFID].Value = defAccountRow.ID;
@@ -265,6 +301,11 @@
                     tempRW[TzPostingFrnFilter.CountryTax].Value = defAccountRow[TzAccountFrnFilter.DefaultTaxCountryFID].IntValue;
                     tempRW[TzPostingFrnFilter.ValueTax].Value = defAccountRow[TzAccountFrnFilter.DefaultTaxValueFID].IntValue;
                 }
+
+                // The copied text describes the source posting. A given text replaces it on the
+                // first line, or on every line when textAllLines is set.
+                if (userText != null && (textAllLines || tempRW[TzPostingFilter.LineNumber].IntValue == 1))
+                    tempRW[TzPostingFilter.Text].Value = userText;
 
                 // Every copied posting gets a new identity, is pointed at the new transaction and
                 // is detached from history.
